The turret's per-frame action buries its firing rules in nested conditions: the cooldown flag, the shot timer and the burst limit are checked inside one another, and the cooldown branch comes last, far from the flag it depends on. The comments also claim that losing sight of the player resets the burst and that the next sighting starts a new one, although the shot count survives.

Make the burst logic readable on its own, separate from movement and sight handling, and make the comments match what happens. Firing, cooldown and sight-loss behaviour must stay exactly as they are.

The firing part of the per-frame action is a small state machine written as nested conditions. It first asks whether mIsCooldown is false, then whether mTimerShoot.Update() returns true, and only then fires, increments mBulletCounter and compares it with the BULLET_LIMIT tuning. The other state, waiting for mTimerCooldown, sits in an else after all of that. To see what happens during a cooldown I have to skip past the whole shooting path and match braces back to the first condition.

That nesting also shares a method with the vertical move just above it and the sight-loss handling just below it. The three concerns have little to do with each other: the move does not read the burst fields, and the sight-loss branch only clears mIsCooldown and resets the two timers. The burst rules are the one part with real state transitions, so they are what I want to lift into a method of their own, leaving a single call where the nested block stands now.

Inside that method, early returns fit better than nesting. If the turret is cooling down, it advances the cooldown timer and leaves. If the shot timer has not elapsed, it leaves. What remains is the straight path of firing a bullet, counting it and starting the cooldown at the limit. Each guard deals with one state, and the important lines end up at the method's top level instead of three conditions deep.

The return after the cooldown step matters. At present the two branches are exclusive, so on the frame when mTimerCooldown elapses, mIsCooldown becomes false but mTimerShoot is not updated until a later frame. Letting the code fall through to the shot timer would bring the next burst forward by one update. With the return in place, the frame that ends a cooldown still does nothing else, and the shot timer stays untouched during the cooldown.

The cooldown step itself can become one assignment: mIsCooldown takes the negation of mTimerCooldown.Update(). That line is only reached when the flag is true, so a false result leaves it true and a true result clears it, which is what the present condition does. Update() is already used directly as a condition, so negating it should be safe; I expect it to return a plain bool.

Take a limit of 3 with mBulletCounter at 2, no cooldown, and a shot timer that elapses this frame. The present lines fire, raise the counter to 3, find it at the limit, set it to 0 and set mIsCooldown to true. The new method passes both guards, fires and ends with the same counter of 0 and the flag at true. If the timer does not elapse instead, the present lines skip everything inside the condition and the new ones return at the second guard; either way the counter stays at 2 and nothing is fired.

The sight-loss branch is where I have to be careful, because its comment and its code disagree. The comment says the burst state is reset, but the lines under it only set mIsCooldown to false and reset the two timers; mBulletCounter is not touched. With the same limit of 3, a turret that fires once and then loses sight keeps a count of 1, so after the next sighting it fires two more shots and goes into cooldown. The header's claim that the next sighting starts a new burst is therefore wrong whenever a burst was cut short. It holds only when the count is already 0, for instance when sight is lost during a cooldown.

Clearing the counter there would make the comments true, and it is tempting while I am restructuring. But it would change how many shots a player faces after ducking in and out of view, which is a balance decision and not a simplification. So I keep the behaviour and correct the words instead: the header, the summary on mBulletCounter and the comment in the sight-loss branch all say that the count is kept.

I also considered splitting the cooldown and the shooting into two separate methods. That would leave the choice between them in the per-frame action, so the burst rules would still be spread over several places. One private method holds the whole cycle, and the public fields mBulletCounter and mIsCooldown keep their names and types in case other code reads them. The turret is created elsewhere through its parameterless constructor, which this work does not affect. One thing to check is that the base class does not already have a member with the name I choose for the new method.

A test should pin down the transitions and not the structure. With a small limit, it should check that the last shot of a burst clears the counter and starts the cooldown, that no shot is fired on the frame that ends the cooldown, and that losing sight partway through a burst clears the flag but keeps the count. The last case is the most valuable, since it is the one the current comments would lead someone to break. Do_UpdateKit() must also still run every frame, which is why the early returns belong in the separate method and not in the action itself.

@@ -1,8 +1,9 @@
 /*
  * Runs a turret that, while it can see the player, keeps its vertical distance and fires in
  * bursts. Each burst is BULLET_LIMIT shots paced by mTimerShoot, followed by a cooldown on
- * mTimerCooldown. Losing sight clears the cooldown and resets both timers, so the next sighting
- * starts a new burst from a full delay.
+ * mTimerCooldown. Losing sight clears the cooldown and resets both timers but keeps the shot
+ * count, so the next sighting continues an unfinished burst, or starts a new one, from a full
+ * delay.
  */
 using AlreNo.LevelData;
 using AlreNo.Thing;
@@ -14,7 +15,8 @@
     class FdThingEnemyTurretTargeter : FdThing
     {
         /// <summary>
-        /// Shots fired in the current burst, cleared when the burst limit is hit.
+        /// Shots fired in the current burst, cleared when the burst limit is hit. Losing sight of
+        /// the player does not clear it.
         /// </summary>
         public int mBulletCounter;
 
@@ -59,33 +61,12 @@
                     Do_Move(0, -Get_DirectionToPlayerY() * moveSpeed);
                 }
 
-                if (!this.mIsCooldown)
-                {
-                    if (mTimerShoot.Update())
-                    {
-                        float shootSpeed = Get_TuningAsFloat("SHOOT_SPEED");
-                        Do_ShootBullet(true, 0, shootSpeed);
-                        this.mBulletCounter++;
-                        // Example: with a limit of 3, the third shot clears the counter and starts
-                        // the cooldown. mTimerShoot is not reset here.
-                        if (mBulletCounter >= Get_TuningAsInt("BULLET_LIMIT"))
-                        {
-                            this.mBulletCounter = 0;
-                            this.mIsCooldown = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (mTimerCooldown.Update())
-                    {
-                        this.mIsCooldown = false;
-                    }
-                }
+                Do_UpdateBurst();
             }
             else
             {
-                // Out of sight, the turret neither moves nor fires, and the burst state is reset.
+                // Out of sight, the turret neither moves nor fires. The cooldown and both timers
+                // are reset, but mBulletCounter is kept.
                 this.mIsCooldown = false;
                 mTimerShoot.Reset();
                 mTimerCooldown.Reset();
@@ -93,5 +74,34 @@
             
             Do_UpdateKit();
         }
+
+        /// <summary>
+        /// Advances the burst by one frame: either waits for the cooldown or paces the next shot.
+        /// </summary>
+        private void Do_UpdateBurst()
+        {
+            if (this.mIsCooldown)
+            {
+                // The frame that ends the cooldown does not update mTimerShoot yet.
+                this.mIsCooldown = !mTimerCooldown.Update();
+                return;
+            }
+
+            if (!mTimerShoot.Update())
+            {
+                return;
+            }
+
+            float shootSpeed = Get_TuningAsFloat("SHOOT_SPEED");
+            Do_ShootBullet(true, 0, shootSpeed);
+            this.mBulletCounter++;
+            // Example: with a limit of 3, the third shot clears the counter and starts the
+            // cooldown. mTimerShoot is not reset here.
+            if (this.mBulletCounter >= Get_TuningAsInt("BULLET_LIMIT"))
+            {
+                this.mBulletCounter = 0;
+                this.mIsCooldown = true;
+            }
+        }
     }
 }
